Version lookup for SQL Server only works when the version string is padded one particular way. "9.00.3042.00" is recognised as SQL Server 2005, but "09.00.3042" and "9.0.3042", which mean the same release, are treated as unknown and therefore unsupported. SQL Server 2000 and 7.0 have the same gap and lose their display names.

Please make recognition depend on the version numbers, not on zero padding or string length. Single-digit releases should tolerate any minor starting with 0, as newer ones already do. Every version recognised today must keep its name and supported flag, and unreadable strings must still count as unknown.

The lookup takes the first four characters of the version string and uses them as the dictionary key. That works for two-digit majors, because "16.0" covers the major, the dot and the first digit of the minor. For single-digit majors the same four characters reach one position further, so the table has to store "9.00", "8.00" and "7.00". The key therefore means something slightly different depending on how many characters the major occupies.

The cause of the gap is that a position in the string stands in for a number. "09.00.3042" is cut to "09.0" and "9.0.3042" is cut to "9.0.", and neither is in the table, although both say major 9, minor 0. The string "9.0" fails even earlier, because it has three characters and the length check rejects anything below four. None of these inputs is malformed; they simply carry a different number of zeros.

This matters because an unknown version and an unsupported one look the same to anybody asking only for the flag. The version information provider returns the supported flag for whatever its server query yields, and it also looks up the server info from a version string. Padded majors are a realistic input: the ADO.NET connection property for the server version is documented as a zero-padded format. Whether that provider reads this property or runs a query still has to be checked, but the lookup should not depend on the answer.

The smallest remedy would be more table rows: "09.0", "9.0.", "08.0" and so on, all pointing at the same release. I don't want that. It multiplies every single-digit entry by the number of spellings I can think of, a spelling I forget fails silently, and the name and flag of one release would then live in several rows that can drift apart.

Version.TryParse from the standard library is the other obvious candidate. It handles padding well, but it reads "10.50" as minor 50 and "10.5" as minor 5, while both reach the 2008 R2 entry today. It also rejects a string with trailing text after the numbers, which the present prefix cut ignores. Using it would mean extra rules just to get back what already works, so it is a poor fit for a change that must not lose any recognised input.

So I keep the idea of a short text key and derive it from the parts of the version. The text before the first dot is parsed as an integer, which drops leading zeros, and the first character after the dot must be a digit. The key is those two joined by a dot. For two-digit majors this gives exactly the strings already in the table, so those rows stay untouched. Only the three single-digit rows change, to "9.0", "8.0" and "7.0".

Some values make this concrete. "9.00.3042.00" gives "9.00" now and finds SQL Server 2005; afterwards it gives "9.0" and finds the same entry. "09.00.3042" gives "09.0" now and finds nothing; afterwards the major parses to 9, the digit is 0, and the key is again "9.0", so it is named SQL Server 2005 and counts as supported. "10.50.1600.1" gives "10.5" both before and after, and "10.00.1431" gives "10.0" both times, so 2008 R2 and 2008 remain separate.

One consequence is worth stating openly. Today "9.01" would miss, because the four-character key includes the second minor digit, whereas "11.01" already matches the "11.0" row. With the new key both resolve by the first minor digit. I consider that consistent, since the two-digit rows have always behaved this way, and it only widens what is recognised. A minor such as 50 under major 9 gives "9.5" and remains unknown.

Unreadable input needs care, because parsing has more ways to fail than a substring. A null string, a string with no dot, one that starts with a dot and one that ends at its first dot all have to be refused before any indexing happens. The integer parse uses NumberStyles.None with the invariant culture, so a blank or a sign in front of the major is refused, as it misses the table today, and an overlong run of digits returns false and does not throw. A letter after the dot is refused by the digit check.

The lookup currently ignores the result of the key step and relies on an empty key matching nothing. Since failure now has several causes, I would rather act on the returned flag: when no key can be formed, the out value is set to null and the method returns false. Callers get the same outcome as before for such strings, but it no longer depends on what the table happens to contain. The comments describing a four-character prefix become false, so the header, the lookup comment and the note above the table all need new wording, and the globalization namespace has to be imported.

Tests should pin the equivalence first: "9.0", "9.00.3042.00" and "09.00.3042" all yield SQL Server 2005 and supported, while "08.00.0194" yields SQL Server 2000 and unsupported. Next come the unchanged cases, one per two-digit row, with "10.5" and "10.50.1600.1" both giving 2008 R2. Finally, null, an empty string, "16", "16.", ".0", " 16.0" and "16.x" should return false with a null info and raise no exception.

@@ -1,11 +1,13 @@
 /*
  * Maps a SQL Server product version string to a display name and a supported flag. A static
- * constructor fills a table keyed by the first four characters of the version. Both public lookups
- * cut the incoming string down to that key before reading the table. IsVersionSupported returns
+ * constructor fills a table keyed by the major number and the first digit of the minor number. Both
+ * public lookups reduce the incoming string to that key before reading the table, so '9.0', '9.00'
+ * and '09.00' all lead to the same entry. IsVersionSupported returns
  * false for versions missing from the table as well as for listed entries marked unsupported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Valnenix.Data.MsSql;
 
@@ -40,9 +42,13 @@
 	  public static bool TryGetServerInfo(string serverVersion, out SqlServerInfo serverInfo)
 	  {
          string key = String.Empty;
-         // A null or short version yields an empty key, which matches none of the entries, so this
-         // reports false with serverInfo left null.
-         TryGetKey(serverVersion, out key);
+         // Without a readable major and minor number there is nothing to look up.
+         if (!TryGetKey(serverVersion, out key))
+         {
+            serverInfo = null;
+            return false;
+         }
+
          return supportedSQLServerVersions.TryGetValue(key, out serverInfo);
 	  }
 
@@ -73,24 +79,45 @@
          //// 13.00.1705.2         = SQL Server 2016 CTP 3.2
          //// 14.00.1000.169       = SQL Server 2017
 
-         if (serverVersion == null || serverVersion.Length < 4)
+         key = string.Empty;
+
+         if (serverVersion == null)
          {
-            // A null string, or one shorter than four characters, cannot form a key.
-            key = string.Empty;
             return false;
          }
 
-         // The first four characters include the minor digit where it matters: '10.50.1600.1'
-         // gives '10.5' for 2008 R2 and '10.00.1431' gives '10.0' for 2008, while '9.00.3042.00'
-         // keeps its zeros as '9.00'.
-         key = serverVersion.Substring(0, 4);
-		 return true;
+         // There must be something on both sides of the first dot.
+         int dotIndex = serverVersion.IndexOf('.');
+         if (dotIndex < 1 || dotIndex == serverVersion.Length - 1)
+         {
+            return false;
+         }
+
+         // Parsing drops the padding, so '09' and '9' are the same major number. Blanks and signs
+         // are not accepted.
+         int major;
+         string majorText = serverVersion.Substring(0, dotIndex);
+         if (!int.TryParse(majorText, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+         {
+            return false;
+         }
+
+         char minorDigit = serverVersion[dotIndex + 1];
+         if (minorDigit < '0' || minorDigit > '9')
+         {
+            return false;
+         }
+
+         // The first minor digit is enough to tell releases apart: '10.50.1600.1' gives '10.5' for
+         // 2008 R2 and '10.00.1431' gives '10.0' for 2008.
+         key = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", major, minorDigit);
+         return true;
 	  }
 
       private static void FillVersionsDictionary()
 	  {
-		 // Keys must match the four-character prefix exactly, so single-digit majors are stored
-		 // with two decimals; Add throws on a duplicate key, so each prefix appears once.
+		 // Keys must match what TryGetKey builds: the major number without padding, a dot and the
+		 // first digit of the minor number. Add throws on a duplicate key, so each appears once.
 		 supportedSQLServerVersions.Add("16.0", new SqlServerInfo("SQL Server 2022", isSupported: true));
 		 supportedSQLServerVersions.Add("15.0", new SqlServerInfo("SQL Server 2019", isSupported: true));
 		 supportedSQLServerVersions.Add("14.0", new SqlServerInfo("SQL Server 2017", isSupported: true));
@@ -99,10 +126,10 @@
 		 supportedSQLServerVersions.Add("11.0", new SqlServerInfo("SQL Server 2012", isSupported: true));
 		 supportedSQLServerVersions.Add("10.5", new SqlServerInfo("SQL Server 2008 R2", isSupported: true));
 		 supportedSQLServerVersions.Add("10.0", new SqlServerInfo("SQL Server 2008", isSupported: true));
-		 supportedSQLServerVersions.Add("9.00", new SqlServerInfo("SQL Server 2005", isSupported: true));
+		 supportedSQLServerVersions.Add("9.0", new SqlServerInfo("SQL Server 2005", isSupported: true));
 		 // These versions are recognized for naming but report false from IsVersionSupported.
-		 supportedSQLServerVersions.Add("8.00", new SqlServerInfo("SQL Server 2000", isSupported: false));
-		 supportedSQLServerVersions.Add("7.00", new SqlServerInfo("SQL Server 7.0", isSupported: false));
+		 supportedSQLServerVersions.Add("8.0", new SqlServerInfo("SQL Server 2000", isSupported: false));
+		 supportedSQLServerVersions.Add("7.0", new SqlServerInfo("SQL Server 7.0", isSupported: false));
 	  }
    }
 }
